Group reports boundaries traced twice over each other, but says nothing when two boundaries merely cross. Such a pair is nested anyway, by where one point of the smaller boundary falls, so a void sticking out of its outline is read as wholly inside it or as a separate outline, with no word to the user. Crossing boundaries should be reported like other overlaps. The larger should be read, the smaller left out and reported as not read, along with anything drawn inside it. Contact and overlaps of up to one percent of the smaller boundary's area must not count.

The class promises that overlaps are reported rather than guessed at, but the only overlap it looks for is the exact twin. Group calls WithoutDuplicates, turns whatever survives into polygons and goes straight to finding the immediate container of each ring. Two boundaries that run across each other are not twins, so they pass through that first step untouched and nothing later reports them.

The cause sits in SmallestContainerOf. It takes one interior point of a ring and asks which larger polygons contain it. The comment there admits the condition: one point is enough as long as rings nest and do not cross. Nothing before that call makes the condition true, so for a crossing pair the answer depends on which side of the line a single point happens to land.

An example shows how arbitrary this is. Take an outline from (0, 0) to (400, 600) and a square of 100 by 100 whose left edge is at x = 340 and whose lower edge is at y = 250. Its interior point is at about (390, 300), inside the outline, so the outline becomes its parent and the square is nested with its full 10 000 mm², although only 6 000 mm² lie in the concrete. Slide the square 20 mm to the right and the point is at about (410, 300). Now it has no container, and a region with no container is an outline. The same mistake in the drawing gives two different sections, and neither comes with a report.

I want the condition established before any nesting happens, so I put a second filter between WithoutDuplicates and the parent loop. Twins still go first. After that, WithoutCrossings returns the rings that can be nested, their polygons and the rejections for the rest. The parent loop and everything after it then work on rings for which the interior point does stand for the whole ring.

Of a crossing pair, one ring has to give way, and I choose the smaller. The larger is more likely to be the outline, and losing it would usually cost more of the drawing. Clipping the smaller ring to the larger is the obvious alternative, but it invents a boundary nobody drew, which is the guessing the class says it avoids. Dropping both would throw away an outline because of one misplaced void. Reporting the crossing and still nesting by the interior point would leave the wrong section in place.

The rings left out cannot simply vanish, because their contents would then be read against whatever lies further out. An island inside a void that is left out would find the outer outline as its parent and change its role without a word. So a ring whose immediate container is left out is left out too, with its own reason. Taking the rings largest first makes this work in one pass: a container always has a strictly larger area, so it is decided before anything inside it.

I compare each ring with every larger one, including those already left out. That keeps the rule easy to state: the smaller of any crossing pair goes. It also means a container found by the interior point is one the ring does not cross, beyond the slack. The cost is that in a chain, where a second ring crosses the first and a third crosses only the second, the third goes as well. I accept that, since every ring that crosses a larger one then shows up in the report and repairing the second ring brings the third back.

Contact must not count. The Overlaps predicate in NetTopologySuite is false for polygons that are apart, only touch, or lie one within the other, so most pairs end there and the more expensive intersection is computed only for real candidates. Exactness alone would be too strict, though, because curves approximated by chords can poke past each other by slivers. I therefore ask that both the shared area and the part of the smaller ring outside it exceed one percent of the smaller area.

With the first example the shared area is 6 000 mm² and the remainder 4 000 mm², against a slack of 100 mm², so the square is reported and left out and the outline stays. The shifted square shares 4 000 and leaves 6 000, and gets the same treatment. A square that sticks out by only 0.5 mm has 50 mm² outside, which is within the slack, and it is nested by its interior point as before.

A ring that runs through itself is a special case. Its inside is not well defined, and computing an intersection with it can fail inside the library. I check validity once per ring and keep invalid ones out of the crossing comparison, so they neither raise a crossing nor suffer one. They still go through the container lookup, so one that sits in a ring left out goes with it; otherwise the interior point decides, as it does now.

There are consequences users will notice. Bars get no exemption: two bars drawn over each other by more than the slack lose the smaller, or the later one if their areas are equal, because the ordering is stable. A sheet frame that cuts through a concrete outline and is larger than it wins, and the outline goes with its contents. That is harsh, but each loss is named. Symbols change as well: a void left out is no longer among a region's holes, so MarksInside counts a symbol over it as inside the outline. I say so in its summary.

For the reports I use the same rejection the twins use, so both kinds come back through the overlaps value that CadDrawingReader already takes from Group. The difference is TheBoundaryWasStillRead, which is true for a twin and has to be false here. Since both sites fill in the same four properties, I let one small helper build them, and the wording for twins stays exactly as it is. Whether the reader shows the false case sensibly still has to be checked, though it probably does.

Order matters to anyone comparing results. The kept rings stay in their input order, and the regions are still sorted by outline area. Twin reports come first and crossing reports after them, in input order and not in the order of decision. For a drawing without crossings the new filter passes every ring through and adds no rejection, so its result is the same as today.

Tests should pin the two squares above, each giving one region and one rejection marked as not read. They should also cover a square touching the outline from inside and from outside, the 0.5 mm case, and two equal squares that overlap, where the later one is reported. An island inside a crossing void should bring two rejections and no void in the outline, and a chain of three should lose its second and third rings. One test should mix a twin with a crossing to fix the order of the reports.

@@ -10,21 +10,25 @@
 
 /// <summary>
 /// How closed rings read from a drawing become the regions of it: one outline, its bars, and the boundaries inside
-/// it, so no ring is claimed twice. Overlaps - boundaries traced twice over each other - are reported rather than
-/// guessed at.
+/// it, so no ring is claimed twice. Overlaps - boundaries traced twice over each other, and boundaries that cross one
+/// another - are reported rather than guessed at.
 /// </summary>
 internal static class CadRegionNesting
 {
     /// <summary>
-    /// Duplicates are reported, not returned as regions, and the regions come back largest outline
-    /// first.
+    /// Duplicates are reported, not returned as regions, and so is the smaller of two boundaries that
+    /// cross, together with whatever is drawn inside it. The regions come back largest outline first,
+    /// the overlaps with the duplicates before the crossings.
     /// </summary>
     public static (ImmutableArray<CadRegion> Regions, ImmutableArray<CadRejection> Overlaps) Group(IReadOnlyList<CadNamedRing> rings)
     {
         // Twins go first: neither can contain the other, since containment needs a strictly larger
         // area, so both copies would otherwise stand as separate outlines.
-        var (kept, overlaps) = WithoutDuplicates(rings);
-        var polygons = kept.Select(r => Polygonize(r.Ring)).ToList();
+        var (distinct, traced) = WithoutDuplicates(rings);
+
+        // Crossing boundaries go next, before anything is nested: a ring that is partly inside
+        // another has no right place in the nesting, neither as its child nor as its neighbour.
+        var (kept, polygons, crossings) = WithoutCrossings(distinct);
 
         // The immediate container of each ring, or -1 when it has none.
         var parents = new int[kept.Count];
@@ -67,7 +71,9 @@
         }
 
         // Ordered by outline area, largest first, in square millimetres.
-        return (ImmutableCollectionsMarshal.AsImmutableArray(regions.OrderByDescending(r => r.Outline.EnclosedArea.SquareMillimeters).ToArray()), overlaps);
+        var ordered = ImmutableCollectionsMarshal.AsImmutableArray(regions.OrderByDescending(r => r.Outline.EnclosedArea.SquareMillimeters).ToArray());
+
+        return (ordered, traced.AddRange(crossings));
     }
 
     /// <summary>A bar is a small circular region: its box is square and no wider than 32 mm, and its area is the circle's that fits the box.</summary>
@@ -107,8 +113,10 @@
     /// <summary>The smallest other region whose ring contains this one's interior, or -1 when it is a region of its own.</summary>
     private static int SmallestContainerOf(int i, IReadOnlyList<Polygon> polygons)
     {
-        // A single interior point is enough for the containment test, as long as rings nest and do
-        // not cross.
+        // A single interior point is enough for the containment test, as long as the ring does not
+        // cross a larger one. WithoutCrossings sees to that: it asks only about rings that passed
+        // its crossing test, and it hands on no others. Only a ring that runs through itself
+        // escapes the test, and for it the point is the best there is.
         var interior = polygons[i].InteriorPoint;
         var best = -1;
 
@@ -131,6 +139,23 @@
         return best;
     }
 
+    /// <summary>The largest of the given boundaries that this one crosses, or -1 when it crosses none of them.</summary>
+    /// <param name="i">The boundary asked about.</param>
+    /// <param name="larger">The boundaries to compare it with, largest first.</param>
+    /// <param name="polygons">The polygons of all the boundaries.</param>
+    private static int LargestCrossedBy(int i, IReadOnlyList<int> larger, IReadOnlyList<Polygon> polygons)
+    {
+        foreach (var j in larger)
+        {
+            if (Cross(polygons[i], polygons[j]))
+            {
+                return j;
+            }
+        }
+
+        return -1;
+    }
+
     /// <summary>
     /// Which regions are outlines rather than voids in them. A region with no container is an outline, and so is one
     /// inside a void; one inside an outline is a void, unless it holds bars and is no bar itself - then it is the
@@ -183,6 +208,56 @@
     }
 
     /// <summary>
+    /// Of two boundaries that cross, the larger is read and the smaller is left out, since it is neither inside the
+    /// larger nor beside it. What is drawn inside a boundary left out goes with it: it would otherwise be read against
+    /// whatever lies further out, and an island in a void would turn into a void itself.
+    /// </summary>
+    private static (List<CadNamedRing> Kept, List<Polygon> Polygons, ImmutableArray<CadRejection> Crossings) WithoutCrossings(IReadOnlyList<CadNamedRing> rings)
+    {
+        var polygons = rings.Select(r => Polygonize(r.Ring)).ToList();
+
+        // Why each ring left out is left out. Sorted by index, so the reports come in the order of
+        // the rings and not in the order they are decided in.
+        var reasons = new SortedDictionary<int, string>();
+        var compared = new List<int>();
+
+        // Largest first, so a ring's container, which is always strictly larger, is decided before
+        // the ring is. Of two rings with equal areas the first one in the drawing stays.
+        foreach (var i in Enumerable.Range(0, rings.Count).OrderByDescending(i => polygons[i].Area))
+        {
+            // A ring that runs through itself has no clear inside to compare, and intersecting it
+            // can fail, so it takes no part in the crossing test.
+            if (polygons[i].IsValid)
+            {
+                // Rings already left out are compared too, so every crossing is reported.
+                var crossed = LargestCrossedBy(i, compared, polygons);
+                compared.Add(i);
+
+                if (crossed >= 0)
+                {
+                    reasons[i] = "it crosses the boundary " + rings[crossed].Entity + ", so it is neither inside that one nor beside it. It is left out, and so is anything drawn inside it. Redraw one of the two so that they no longer cross.";
+                    continue;
+                }
+            }
+
+            var container = SmallestContainerOf(i, polygons);
+
+            if (container >= 0 && reasons.ContainsKey(container))
+            {
+                reasons[i] = "it lies inside " + rings[container].Entity + ", which is itself left out, so what it belongs to cannot be decided. It is read again once that boundary is.";
+            }
+        }
+
+        // The rings that stay keep the order they came in.
+        var kept = Enumerable.Range(0, rings.Count).Where(i => !reasons.ContainsKey(i)).ToList();
+        var crossings = reasons.Select(r => Report(rings[r.Key], r.Value, stillRead: false)).ToArray();
+
+        return (kept.Select(i => rings[i]).ToList(),
+                kept.Select(i => polygons[i]).ToList(),
+                ImmutableCollectionsMarshal.AsImmutableArray(crossings));
+    }
+
+    /// <summary>
     /// Boundaries traced over each other are one boundary: the first is kept, and each later one is reported as
     /// traced over it.
     /// </summary>
@@ -202,13 +277,11 @@
                 continue;
             }
 
-            overlaps.Add(new CadRejection.Traced
-            {
-                Entity = candidate.Entity,
-                Reason = "it traces the same boundary as " + twinOf.Entity + ", so it is read once and not twice. Remove one of the two if the drawing is not meant to carry both.",
-                Path = TracedPath.OfRing(candidate.Ring),
-                TheBoundaryWasStillRead = true
-            });
+            // The boundary itself is read, through the twin that was kept.
+            overlaps.Add(Report(
+                candidate,
+                "it traces the same boundary as " + twinOf.Entity + ", so it is read once and not twice. Remove one of the two if the drawing is not meant to carry both.",
+                stillRead: true));
         }
 
         return (kept, overlaps.ToImmutable());
@@ -235,11 +308,45 @@
     }
 
     /// <summary>
+    /// Whether two boundaries run across each other: a real part of the smaller one lies inside the larger, and a real
+    /// part of it outside.
+    /// </summary>
+    private static bool Cross(Polygon a, Polygon b)
+    {
+        // Polygons that are apart, only touch, or lie one within the other do not overlap, and
+        // nearly every pair ends here.
+        if (!a.Overlaps(b))
+        {
+            return false;
+        }
+
+        var smaller = Math.Min(a.Area, b.Area);
+        var shared = a.Intersection(b).Area;
+
+        // Curves are read as chords, so boundaries drawn against each other can overlap by slivers.
+        // Up to 1% of the smaller area is let through: a 100 mm square may stick out by 1 mm.
+        var slack = 0.01 * smaller;
+        return shared > slack && smaller - shared > slack;
+    }
+
+    /// <summary>The report of one overlapping boundary, and whether the boundary was read in spite of it.</summary>
+    private static CadRejection Report(CadNamedRing ring, string reason, bool stillRead) => new CadRejection.Traced
+    {
+        Entity = ring.Entity,
+        Reason = reason,
+        Path = TracedPath.OfRing(ring.Ring),
+        TheBoundaryWasStillRead = stillRead
+    };
+
+    /// <summary>
     /// Coordinates are in millimetres, so NetTopologySuite areas are in mm², like EnclosedArea.
     /// </summary>
     private static Polygon Polygonize(BoundaryRing ring) => new(new LinearRing(ring.Points.Select(p => new Coordinate(p.X.Millimeters, p.Y.Millimeters)).ToArray()));
 
-    /// <summary>The placed symbols within one region's outline and outside all of its voids.</summary>
+    /// <summary>
+    /// The placed symbols within one region's outline and outside all of its voids. A boundary left out because it
+    /// crosses another is no void of the region, so a symbol over it counts as inside.
+    /// </summary>
     public static ImmutableArray<CadPlacedSymbol> MarksInside(CadRegion region, IReadOnlyList<CadPlacedSymbol> symbols) =>
         ImmutableCollectionsMarshal.AsImmutableArray(symbols.Where(s => region.Outline.Encloses(s.Position) && !region.Holes.Any(hole => hole.Encloses(s.Position))).ToArray());
 }
